Exporting descriptions as images is tedious when several courses are selected. Every symbol and every text image opens its own save dialog, so two courses with both kinds ticked means four dialogs in a row. When more than one image is going to be written, the user should be offered the choice of picking the folder once and having the remaining images saved there under their suggested names. A file that already exists should still be asked about rather than silently replaced. Later dialogs should open in the folder chosen last, and the export should be cancellable before anything is written.

In exportButton_Click, the export walks over every entry in coursesItems. For each entry whose ExportSymbol or ExportText is set, it builds the element, measures and arranges it, and then creates a fresh SaveFileDialog. The suggested name is the course name without spaces plus "Symbol" or "Text", with the format's extension and filter. It renders and writes the file only if ShowDialog returns true. Each image therefore costs one dialog, and each dialog is configured from scratch. Nothing in these lines sets InitialDirectory, so the code does not steer a later dialog towards the folder the user has just picked.

That is fine for a single image but awkward for a batch. The names the code already suggests are sensible and distinct: "LongCourseSymbol.png" and "LongCourseText.png" for a course called "Long Course". Most of the time the user just clicks Save on each one after pointing the first at the right folder. The dialogs add no information once the folder is known.

I want the choice to be made once, up front, and only when it matters. Before the loop I count how many images the export will produce, adding one for each ExportSymbol and one for each ExportText over coursesItems. If the count is more than one, a MessageBox asks whether to save all of them in the same folder under their suggested names. It offers Yes, No and Cancel. Cancel, or closing the box, returns before anything is built or written, which is a cheap way out of an export started by mistake. No keeps the one-dialog-per-image flow. Yes turns on the shared-folder mode.

There is no checkbox for this on the window, and this change touches only the code-behind. A question at export time is therefore the natural place for the option, and it also means the user is never surprised by files appearing without a prompt.

The two dialog blocks in the symbol and text branches are identical apart from the name suffix. Rather than teach both copies about folders, I move the dialog setup into one private helper, GetExportFileName. It takes the suggested name without extension, the folder state by ref, and the shared-folder flag. It returns the full path to write, or null when the user cancels. Each branch then calls it and tests for null where it used to test ShowDialog(this) == true. The FileStream is opened on the returned path instead of saveFileDialog.FileName. The rendering between those two points stays exactly as it is, including the continue when neither format button is checked.

Inside the helper, the extension and filter are worked out from jpegButton and pngButton just as the branches did. They give ".jpg" with "Jpeg|*.jpg", ".png" with "Png|*.png", and neither when no format is checked. If shared-folder mode is on and a folder is already known, the helper combines that folder with the suggested name and extension. If no file exists at that path, it returns the path straight away. Otherwise it builds the dialog as before. It sets FileName to the suggested name plus extension, and DefaultExt and Filter only when a format is chosen, which matches the old behaviour of leaving them alone otherwise. If a folder is known, it sets InitialDirectory to that folder. After a successful ShowDialog it records the chosen file's directory as the new folder.

I have to write System.IO.Path explicitly. The file imports both System.IO and System.Windows.Shapes, so a bare Path is ambiguous between the path helpers and the shape class.

The folder state lives in a local in exportButton_Click, passed by ref. It starts as null, so the first image always goes through the dialog, even in shared-folder mode, and the user picks both the folder and possibly a different name for that first file. A static field would carry the folder across window openings. But that would be state hidden from the user, and the point here is one export session, so a local is enough.

The existing-file check matters because the write uses FileMode.Create, which truncates silently. Today the save dialog is the only thing that warns about an overwrite, and I do not want shared-folder mode to lose that. When the suggested path already exists, the helper falls back to the dialog. That dialog opens in the shared folder with the suggested name filled in, so the user can confirm the overwrite or choose another name. A dialog cancelled at that point returns null, that single image is skipped and the loop carries on, just as cancelling a dialog does today.

Take two selected courses, "Long" and "Short", both with symbol and text ticked and PNG chosen. Under the present lines the user sees four save dialogs, one each for LongSymbol.png, LongText.png, ShortSymbol.png and ShortText.png. Under the new lines the count is 4, so the question appears first. On Yes, only the first dialog appears, for LongSymbol.png. If the user saves it into some folder, the other three are written there as LongText.png, ShortSymbol.png and ShortText.png with no further prompt, provided none of them exists yet. If ShortText.png is already there, a dialog opens for just that one, in the same folder.

With a single item and only the symbol ticked, the count is 1. No question is asked and the flow is the old one: a dialog for the symbol image, with the same suggested name, extension and filter. The only difference in the No path and the single-image path is that InitialDirectory is set once a folder has been chosen. So the second and later dialogs in a No export start where the previous file went.

The loop still iterates over all coursesItems and relies on ExportSymbol and ExportText to decide what to write, so the count and the writes agree. Validation and the "Please select a course" check run before the question, so the question is only asked for an export that will really happen. The comments in the branches stay true: the naming comment moves with the call, and the remark about the stream closing after the encoder writes is untouched.

A test should pin down several things. The question appears only when the count exceeds one, and Cancel writes nothing. In shared-folder mode only the first image and any already existing file go through the dialog. The written names are the course name without spaces followed by Symbol or Text and the format's extension. With No, every image still gets a dialog, and each dialog after the first opens in the folder of the previous save.

@@ -190,6 +190,29 @@
 			}
 
 
+			// Count the images this export writes, one for each symbol and each text chosen
+			int exportCount = 0;
+			for (int i = 0; i < coursesItems.Count; i++)
+			{
+				if (coursesItems[i].ExportSymbol) { exportCount++; }
+				if (coursesItems[i].ExportText) { exportCount++; }
+			}
+
+
+			// With more than one image, offer to choose the folder once and save the rest there
+			// under their suggested names. Files that already exist are still asked about.
+			bool sameFolder = false;
+			if (exportCount > 1)
+			{
+				MessageBoxResult result = MessageBox.Show(this, "Save all " + exportCount + " images in the same folder under their suggested names?\nOnly the first file and any file that already exists will be asked for.", "Export Descriptions", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				if (result == MessageBoxResult.Cancel) { return; }
+				sameFolder = (result == MessageBoxResult.Yes);
+			}
+			// The folder of the last chosen file. Each dialog opens there, so later files start in
+			// the folder picked for the earlier ones.
+			string exportFolder = null;
+
+
 			for(int i = 0; i < coursesItems.Count; i++)
 			{
 				double beginPadding = 10;
@@ -221,24 +244,11 @@
 					Size size = descriptions.DesiredSize;
 
 
-					// Prompt the file to export to
-					SaveFileDialog saveFileDialog = new SaveFileDialog();
+					// Work out the file to export to
 					// The suggested file name is the course name with spaces removed, followed by
 					// "Symbol" and the extension.
-					saveFileDialog.FileName = coursesItems[i].CourseName.Replace(" ", "") + "Symbol";
-					if (jpegButton.IsChecked == true)
-					{
-						saveFileDialog.DefaultExt = ".jpg";
-						saveFileDialog.FileName += ".jpg";
-						saveFileDialog.Filter = "Jpeg|*.jpg";
-					}
-					else if (pngButton.IsChecked == true)
-					{
-						saveFileDialog.DefaultExt = ".png";
-						saveFileDialog.FileName += ".png";
-						saveFileDialog.Filter = "Png|*.png";
-					}
-					if (saveFileDialog.ShowDialog(this) == true)
+					string fileName = GetExportFileName(coursesItems[i].CourseName.Replace(" ", "") + "Symbol", ref exportFolder, sameFolder);
+					if (fileName != null)
 					{
 						// The bitmap is sized in device pixels: the padded size in WPF units (1/96
 						// inch) is scaled by dpi / 96 and rounded up. For example, a 200-unit-wide
@@ -287,7 +297,7 @@
 
 
 						// Generate output
-						FileStream stream = new FileStream(saveFileDialog.FileName, FileMode.Create);
+						FileStream stream = new FileStream(fileName, FileMode.Create);
 						encoder.Save(stream);
 						// The stream is closed only after the encoder has written the whole frame.
 						stream.Close();
@@ -317,22 +327,9 @@
 					Size size = descriptions.DesiredSize;
 
 
-					// Prompt the file to export to
-					SaveFileDialog saveFileDialog = new SaveFileDialog();
-					saveFileDialog.FileName = coursesItems[i].CourseName.Replace(" ", "") + "Text";
-					if (jpegButton.IsChecked == true)
-					{
-						saveFileDialog.DefaultExt = ".jpg";
-						saveFileDialog.FileName += ".jpg";
-						saveFileDialog.Filter = "Jpeg|*.jpg";
-					}
-					else if (pngButton.IsChecked == true)
-					{
-						saveFileDialog.DefaultExt = ".png";
-						saveFileDialog.FileName += ".png";
-						saveFileDialog.Filter = "Png|*.png";
-					}
-					if (saveFileDialog.ShowDialog(this) == true)
+					// Work out the file to export to
+					string fileName = GetExportFileName(coursesItems[i].CourseName.Replace(" ", "") + "Text", ref exportFolder, sameFolder);
+					if (fileName != null)
 					{
 						RenderTargetBitmap bmp = new RenderTargetBitmap((int)Math.Ceiling((size.Width + beginPadding * 2) * resolution / 96.0), (int)Math.Ceiling((size.Height + beginPadding * 2) * resolution / 96.0), resolution, resolution, PixelFormats.Pbgra32);
 
@@ -370,12 +367,67 @@
 
 
 						// Generate output
-						FileStream stream = new FileStream(saveFileDialog.FileName, FileMode.Create);
+						FileStream stream = new FileStream(fileName, FileMode.Create);
 						encoder.Save(stream);
 						stream.Close();
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Works out the file an exported image is written to. When one folder is used for the
+		/// whole export and a folder has been chosen, the suggested name is used there without
+		/// asking, unless that file already exists. Otherwise the save dialog is shown, opening
+		/// in the last chosen folder. Returns null if the dialog is cancelled.
+		/// </summary>
+		private string GetExportFileName(string suggestedName, ref string exportFolder, bool sameFolder)
+		{
+			// The extension and filter follow the chosen format
+			string extension = null;
+			string filter = null;
+			if (jpegButton.IsChecked == true)
+			{
+				extension = ".jpg";
+				filter = "Jpeg|*.jpg";
+			}
+			else if (pngButton.IsChecked == true)
+			{
+				extension = ".png";
+				filter = "Png|*.png";
+			}
+
+
+			// Save straight into the chosen folder unless the file would be overwritten
+			if (sameFolder && exportFolder != null)
+			{
+				string path = System.IO.Path.Combine(exportFolder, suggestedName + extension);
+				if (!File.Exists(path))
+				{
+					return path;
+				}
+			}
+
+
+			// Prompt the file to export to
+			SaveFileDialog saveFileDialog = new SaveFileDialog();
+			saveFileDialog.FileName = suggestedName + extension;
+			if (extension != null)
+			{
+				saveFileDialog.DefaultExt = extension;
+				saveFileDialog.Filter = filter;
+			}
+			if (exportFolder != null)
+			{
+				saveFileDialog.InitialDirectory = exportFolder;
+			}
+			if (saveFileDialog.ShowDialog(this) != true)
+			{
+				return null;
+			}
+			exportFolder = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+			return saveFileDialog.FileName;
 		}
 
 
